The forms message on the Naturalist's cards names only the forms that are active right now. A player who reads it has to remember which of the three forms exist and work out which ones are missing, although that is what matters when planning which form to bring out next. When at least one form is active, the message should also say which forms are inactive, in the same gazelle, rhinoceros, crocodile order. When all three are active, or none is, the text should stay as it is today.

The forms message is built by the getFormsMessage delegate in the constructor. It starts with one empty list, tests IsGazelle, IsRhinoceros and IsCrocodile in turn, and adds the matching key for each one that holds. If the list has entries, it returns the turn taker's name, a form count phrase and the active keys. A form that is not active simply falls through its if and leaves no trace, so the message cannot say anything about it.

That is the gap. The set of forms is closed: there are three constants, and each form is either active or not. The delegate already learns the state of all three every time it runs and then throws half of that away. A player holding a card whose effect depends on a form wants to know what is missing as much as what is present, and today has to infer it from an omission.

I want the split to happen in one pass. A small private array, FormKeysInOrder, holds the three keys in gazelle, rhinoceros, crocodile order, and the delegate loops over it, putting each key in activatedForms or inactiveForms according to CanActivateEffect. The alternative the code suggests is to give each of the three ifs an else branch, but that repeats the same pair of adds three times and leaves the order implied by the sequence of blocks. With the loop, every key lands in exactly one list and both lists inherit the same order. The constants are declared crocodile first, so the array has to state the display order explicitly rather than follow the declarations.

Asking CanActivateEffect directly gives the same answers as the three properties, since the header comment says each of them passes its key to that method. The properties and the public constants keep their names and values. Bestial Shift, Cornered Beast and other cards derive from this class and pass those constants to ShouldActivateEffect, and none of that is affected. The array stays private because only the message needs it.

For the wording, I put the inactive forms in parentheses after the existing text. Take a turn taker with only the gazelle form active. Under the present lines the message ends in "{gazelle}" and stops there. Under the new lines the same text is followed by " (inactive: ", then {rhinoceros} and {crocodile} joined by ToCommaList, then ")". With gazelle and crocodile active, the present text ends with those two keys, and the new one adds " (inactive: {rhinoceros})". The start of the message is unchanged in both cases, so the active forms still come first. Using the bracketed keys also fits the existing style, and whatever renders them in the active list probably handles them in the second list as well.

Two cases need care. With all three forms active, inactiveForms is empty, and an unconditional suffix would leave a stray "(inactive: )" at the end, so the current text is returned as it is. With none active, formCount is 0 and the else branch still answers that the turn taker does not have any form cards in play. Adding all three names there would only restate that sentence at greater length, so I leave it alone.

The character card puts together its own list of display strings from the same constants, in the same order. It does not go through this delegate, so it will keep showing active forms only. That seems acceptable for this request, but whether the two displays ought to match is worth checking separately. Any existing test that compares the whole forms message with one or two forms active would need its expected text extended.

A test should pin down four states: no form, one form, two forms and all three. The first and last should match today's strings exactly, which guards against an empty pair of parentheses. The one-form and two-form cases should check that each key appears once, on the correct side, and in the fixed order. Since the delegate computes its lists afresh on each call, it is also worth reading the message, changing form, and reading it again to see the keys change sides.

@@ -1,8 +1,8 @@
 /*
  * Shared base for the Naturalist's cards: it defines the three form keys, reports which forms are
- * active and asks whether to use a form's effect. IsGazelle, IsRhinoceros and IsCrocodile each
- * pass their key to CanActivateEffect. ShouldActivateEffect returns its answer by appending to a
- * list the caller supplies.
+ * active and which are inactive, and asks whether to use a form's effect. IsGazelle, IsRhinoceros
+ * and IsCrocodile each pass their key to CanActivateEffect. ShouldActivateEffect returns its
+ * answer by appending to a list the caller supplies.
  */
 using System;
 using Handelabra.Sentinels.Engine.Model;
@@ -23,30 +23,42 @@
 		public const string GAZELLE = "{gazelle}";
 		public const string RHINOCEROS = "{rhinoceros}";
 
+		/// <summary>
+		/// Every form key, in the order in which the forms message lists them.
+		/// </summary>
+		private static readonly string[] FormKeysInOrder = { GAZELLE, RHINOCEROS, CROCODILE };
+
 		public NaturalistCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
 		{
-			// Lists forms in the fixed order gazelle, rhinoceros, crocodile, and gives a separate
-			// message when none is active.
+			// Lists the active forms and then, in parentheses, the inactive ones, both in the fixed
+			// order gazelle, rhinoceros, crocodile. Gives a separate message when none is active.
 			Func<string> getFormsMessage = delegate()
 			{
 				List<string> activatedForms = new List<string>();
+				List<string> inactiveForms = new List<string>();
 
-				if (IsGazelle) {
-					activatedForms.Add(GAZELLE);
-				}
-				if (IsRhinoceros) {
-					activatedForms.Add(RHINOCEROS);
-				}
-				if (IsCrocodile) {
-					activatedForms.Add(CROCODILE);
+				foreach (string form in FormKeysInOrder) {
+					if (CanActivateEffect(TurnTakerController, form)) {
+						activatedForms.Add(form);
+					}
+					else {
+						inactiveForms.Add(form);
+					}
 				}
 
 				int formCount = activatedForms.Count();
 
 				if (formCount > 0) {
-					return string.Concat(new object [] {
+					string currentForms = string.Concat(new object [] {
 						TurnTaker.Name, "'s current ", formCount.ToString_SingularOrPlural("form", "forms"), ": ",
 						activatedForms.ToCommaList() });
+
+					// With every form active there is nothing left to name.
+					if (inactiveForms.Count() > 0) {
+						return string.Concat(new object [] {
+							currentForms, " (inactive: ", inactiveForms.ToCommaList(), ")" });
+					}
+					return currentForms;
 				} else {
 					return string.Concat(TurnTaker.Name, " does not have any form cards in play.");
 				}
